The stretch tests check five of the six axis pairs in both the To and By forms. XZ is only ever tried as a fall-through. Valid axes passed to the 3D and 2D dispatching calls are never tried either. A wrong XZ branch or a misrouted dispatch would go unnoticed. Cover both.

The volume test walks the pair variants one by one. StretchToZX, XY, YX, YZ and ZY each get a positive check, as do StretchByZX, XY, YX, YZ and ZY. The XZ pair never appears with a valid target. StretchToXZ is called only with -1f, where it returns the scale unchanged, and StretchBy2D gets XZ nowhere. The axis-taking calls have the same hole. StretchTo3D, StretchBy3D, StretchTo2D and StretchBy2D are exercised only with axes they reject (NONE, a pair on a 3D call, a single axis on a 2D call). No test shows that they route a good axis to the right math.

I close both gaps by checking exact values, which matches how the file already works. For XZ I use the stated rule: the first axis is driven and the second absorbs the change. Starting from (2, 3, 4), StretchToXZ(4f) gives x = 4 and z = 2·4/4 = 2, with y kept at 3, so the result is (4, 3, 2). A factor of 2 through StretchBy2D with Axis.XZ lands on the same vector. That also confirms the product stays 24. I reach the By form of XZ through StretchBy2D because that call is already used here in the same shape.

For the dispatchers I do not recompute each result. I compare them against the named methods, which are already pinned to numbers above. StretchTo3D(6f, Axis.Y) should equal StretchToY(6f), which is (2, 6, 2). StretchBy3D(2f, Axis.Z) should equal StretchByZ(2f), which is (√3, √3, 8). StretchTo2D with ZX and XZ, and StretchBy2D with YZ, should equal their named pairs. Today any of these could return the input unchanged and still pass, because only the fall-through cases exist.

I compare with Near instead of exact equality, since the square-root and one-third results carry float error. Axis.Z is probably a member of the enum alongside X and Y, given StretchByZ and the pair names. No existing check is loosened. The new cases sit next to the pair block and in a separate fact, so a failure points straight at dispatch or at the XZ branch.

@@ -41,6 +41,9 @@
         Near(new Vector3(1, 6, 4), scale.StretchByYX(2f));
         Near(new Vector3(2, 1, 12), scale.StretchByYZ(1f / 3));
         Near(new Vector3(2, 1.5f, 8), scale.StretchByZY(2f));
+        // XZ completes the six pairs: x goes to 4 and z absorbs it as 2·4/4 = 2, with y kept at 3.
+        Near(new Vector3(4, 3, 2), scale.StretchToXZ(4f));
+        Near(new Vector3(4, 3, 2), scale.StretchBy2D(2f, StretchTween.Axis.XZ));
 
         // A locked axis keeps its size; with none the change is shared.
         Assert.Equal(4f / 3, scale.StretchTo(6f, StretchTween.Axis.Y), 4);
@@ -62,6 +65,19 @@
         Assert.Equal(scale, scale.StretchTo2D(5f, StretchTween.Axis.X));
         Assert.Equal(scale, scale.StretchBy3D(2f, StretchTween.Axis.XZ));
         Assert.Equal(scale, scale.StretchBy2D(2f, StretchTween.Axis.X));
+    }
+
+    [Fact]
+    public void AxisCallsMatchNamedCalls()
+    {
+        var scale = new Vector3(2, 3, 4);
+
+        // A valid axis sent to a 3D or 2D call gives the same result as the named method.
+        Near(scale.StretchToY(6f), scale.StretchTo3D(6f, StretchTween.Axis.Y));
+        Near(scale.StretchByZ(2f), scale.StretchBy3D(2f, StretchTween.Axis.Z));
+        Near(scale.StretchToZX(8f), scale.StretchTo2D(8f, StretchTween.Axis.ZX));
+        Near(scale.StretchToXZ(4f), scale.StretchTo2D(4f, StretchTween.Axis.XZ));
+        Near(scale.StretchByYZ(1f / 3), scale.StretchBy2D(1f / 3, StretchTween.Axis.YZ));
     }
 
     [Fact]
